At several zoom levels the time labels on the timeline grid don't match the grid lines. At the narrow spans, neighbouring lines beyond one second all get the same text, and some labels below that show a long tail of digits. At the 3000000 span the labels are simply wrong, for example 0.33 at 0.3. Each label should state its own line's time, so the chart can be read reliably.

Each span has its own way of turning a tick, given in microseconds, into text. The three narrow cases divide by 1000, round to a step of 0.01, 0.1 or 1, and at 1000 or more divide by 1000 again and print with `0.##`. That last format is the first fault: after the second division the steps are worth 0.00001, 0.0001 and 0.001, and two decimals can hold none of them. At the 10000 span, a tick of 1003000 rounds to 1003, becomes 1.003 and prints as 1, exactly like the tick at 1000000.

The second fault is below the cut-over, where `rounded` is printed with no format at all. It comes from a multiplication by a step that binary floating point cannot hold exactly, so at the 1000 span a tick of 300 gives 3 * 0.1 and the label reads 0.30000000000000004. The 0.01 step is open to the same noise. The 10000 case multiplies by 1.0, so its plain output is already clean and can stay.

The third fault is the 3000000 case, which rounds to thirds. Its lines are probably a tenth of the span apart, as the steps in the narrow cases also suggest, so they fall on multiples of 0.3, and thirds do not contain those. A tick of 300000 gives 0.33. Worse, 1200000 and 1500000 both give 1.33, because 3.6 rounds to 4 and 4.5 also goes to 4 under the default round-half-to-even. Printing more decimals would only show the wrong number more precisely; the rounding unit itself has to be one that 0.3 fits, and 0.1 does.

I keep the rounding and the per-case layout, and give each format as many decimals as its step needs: two and five for 0.01, one and four for 0.1, three after the cut-over for 1. Dropping the rounding and relying on the format alone is tempting, but the rounded value also decides which side of 1000 a tick falls on, and a tick slightly off its multiple should still land on the right side. With the new formats 1003000 prints 1.003, 300 prints 0.3, and the ticks 300000, 1200000 and 1500000 print 0.3, 1.2 and 1.5. The `#` placeholders drop trailing zeros, so a tick at exactly one second still reads 1. Units and the cut-over stay as they are.

Labels past one second get longer at the narrow spans, for example 1.00001, so on a very narrow canvas they may crowd the next line; that is worth a look on screen, though a shorter text could not tell the lines apart. A test should pin down the ticks above, the switch at exactly 1000000 for each narrow span, and above all that ten consecutive ticks at any of these spans give ten different labels, both near zero and beyond one second.

@@ -396,29 +396,34 @@
 			{
 				const double step = 0.01;
 				const string unit = "отс";
-				// The tick is divided by 1000 and rounded to the step. At 1000 or more, it is
-				// shown divided by 1000 with up to two decimals.
+				// The tick is divided by 1000 and rounded to the step. Below 1000 it is shown with
+				// the decimals of the step, which also hides the binary noise that the
+				// multiplication leaves (3 * 0.1 is 0.30000000000000004).
 				double rounded = Math.Round(value / 1000.0 / step) * step;
+				// At 1000 or more it is divided by 1000 again, so it needs three decimals more than
+				// the step has. With fewer, neighbouring ticks would get the same label.
 				if (rounded >= 1000.0)
-					return $"{rounded / 1000.0:0.##}\u00a0{"с"}";
-				return $"{rounded}\u00a0{unit}";
+					return $"{rounded / 1000.0:0.#####}\u00a0{"с"}";
+				return $"{rounded:0.##}\u00a0{unit}";
 			}
 			case 1000.0:
 			{
 				const double step = 0.1;
 				const string unit = "отс";
 				double rounded = Math.Round(value / 1000.0 / step) * step;
+				// A step of 0.1 is 0.0001 after the second division.
 				if (rounded >= 1000.0)
-					return $"{rounded / 1000.0:0.##}\u00a0{"с"}";
-				return $"{rounded}\u00a0{unit}";
+					return $"{rounded / 1000.0:0.####}\u00a0{"с"}";
+				return $"{rounded:0.#}\u00a0{unit}";
 			}
 			case 10000.0:
 			{
 				const double step = 1.0;
 				const string unit = "отс";
 				double rounded = Math.Round(value / 1000.0 / step) * step;
+				// A step of 1 is 0.001 after the second division.
 				if (rounded >= 1000.0)
-					return $"{rounded / 1000.0:0.##}\u00a0{"с"}";
+					return $"{rounded / 1000.0:0.###}\u00a0{"с"}";
 				return $"{rounded}\u00a0{unit}";
 			}
 			case 100000.0:
@@ -451,10 +456,12 @@
 			}
 			case 3000000.0:
 			{
-				const double divisions = 3.0;
+				// Ticks of this span are 300000 apart, which is 0.3 after the division. Rounding to
+				// tenths keeps every multiple of 0.3 as it is.
+				const double step = 0.1;
 				const string unit = "мс";
 				// These two wide spans divide by 1000000 instead and skip the 1000 cut-over.
-				return $"{Math.Round(value / 1000000.0 * divisions) / divisions:0.##}\u00a0{unit}";
+				return $"{Math.Round(value / 1000000.0 / step) * step:0.##}\u00a0{unit}";
 			}
 			case 10000000.0:
 			{
